A caller's own System.Drawing.Icon can be shown in a dialog's Image element, but SetWindowIcon has no way to take one for the title bar. Let SetWindowIcon accept such an icon, using its small 16 image, so custom icons can appear in both places.

SetImage already turns a System.Drawing.Icon into something WPF can display: it encodes the icon as PNG into a MemoryStream and loads that into a BitmapImage. That conversion is locked inside SetImage, though, because its last step hands the result straight to an Image element. On the window side, SetWindowIcon starts from a TaskDialogIcon and passes a BitmapImage on to another overload. A caller holding a System.Drawing.Icon therefore has to repeat the PNG conversion to reach the title bar.

I split the conversion into a private CreateBitmapImage that returns the BitmapImage, and let both SetImage and a new SetWindowIcon overload use it. Copying the stream handling into the window method would be shorter to think about, but it would leave two places that must both rewind the stream correctly. The new overload ends in the same BitmapImage overload that the TaskDialogIcon one calls. That overload has to read from a stream the BitmapImage has probably already consumed, which is worth checking with a real icon.

The title bar uses the small 16 variant for the built-in kinds, so the custom icon should follow. Take an icon that holds 16 and 32 pixel images: converting it as loaded could give the 32 pixel picture, while asking for a 16 by 16 Icon first picks the 16 pixel one. An icon holding only a 32 pixel image still works, since the constructor settles for the closest match and WPF does the scaling. The temporary Icon can be disposed right after the call, because the PNG stream holds its own copy of the pixels. For TaskDialogIcon.Error, the title bar still goes through GetImage with false, as today.

A null icon throws, as it does in SetImage, where ToBitmap is called on it. One thing callers could notice is that a bare null literal passed as the second argument of SetWindowIcon becomes ambiguous and needs a cast; a typed variable resolves as before. A test should pin that an icon with both sizes gives a window.Icon 16 pixels wide, and that SetImage still shows an icon at the size it was loaded with.

@@ -100,6 +100,14 @@
         /// <param name="icon">The Icon used to create the image.</param>
         public static void SetImage(Image img, System.Drawing.Icon icon)
         {
+            SetImage(img, CreateBitmapImage(icon));
+        }
+
+        /// <summary>
+        /// Converts the specified System.Drawing.Icon to a BitmapImage at the icon's own size.
+        /// </summary>
+        private static BitmapImage CreateBitmapImage(System.Drawing.Icon icon)
+        {
             // BitmapImage cannot take a System.Drawing.Icon directly, so the icon is first encoded
             // as PNG into memory. The stream must be rewound because Save leaves its position at
             // the end. The stream stays referenced by the BitmapImage.
@@ -111,7 +119,7 @@
             memStream.Seek(0, SeekOrigin.Begin);
             bitmapImage.StreamSource = memStream;
             bitmapImage.EndInit();
-            SetImage(img, bitmapImage);
+            return bitmapImage;
         }
 
         /// <summary>
@@ -189,6 +197,19 @@
         }
 
         /// <summary>
+        /// Sets the window icon in the window title bar from the specified System.Drawing.Icon.
+        /// </summary>
+        /// <param name="window">The Window to update.</param>
+        /// <param name="icon">The Icon whose image closest to 16 by 16 is used.</param>
+        public static void SetWindowIcon(Window window, System.Drawing.Icon icon)
+        {
+            using (System.Drawing.Icon smallIcon = new System.Drawing.Icon(icon, 16, 16))
+            {
+                SetWindowIcon(window, CreateBitmapImage(smallIcon));
+            }
+        }
+
+        /// <summary>
         /// Returns the specified image source based on the selected TaskDialogIcon and BigIcon
         /// parameters.
         /// </summary>
